The music switch in the settings dialog misbehaves when the stored volume is neither full nor zero. Quiet music that can still be heard shows as off, and clicking the switch only moves to another partial level instead of silencing it. The switch should show on whenever music is audible, and a click should always give either silence or full volume, so that players can trust it.

The click handler treats the volume as if it were strictly 0 or 1. It reads the stored value, computes 1 minus that value and writes the result back. That is a correct toggle at the two ends, but anywhere between them it is just a reflection. The starting look is decided by a different rule: anything not approximately 1 counts as off, and the tween is played backward. So the two methods disagree about what on and off mean, and neither asks whether the player can hear anything.

Take a stored volume of 0.3. Today the dialog starts with the switch at off although the music is audible, and a click stores 0.7. Another click returns to about 0.3, so the switch can never reach silence from there. Under the new rule 0.3 counts as on, so the tween is not played backward, the first click stores 0 and the next stores 1. With 1 stored, the switch starts on and a click stores 0, exactly as now. With 0 stored, it starts off and a click stores 1, also as now.

I want one definition of on, shared by both methods, and I choose a volume above zero. The file's existing test, approximately 1, could have been reused in the click handler instead, and that would at least end the reflection. But quiet music would still show as off, and a player wanting to mute it would first have to jump to full volume and then click again. Rounding the stored value when the dialog wakes is another option, but it would change a player's level merely because the dialog was created. Deciding by audibility leaves the setting alone until someone clicks.

A few edges are worth stating. A partial level is not remembered: after 0.3 is silenced, switching on gives 1, which suits a switch with only two positions. A value a hair below 1 is still on, and a click now stores exactly 0 rather than a tiny remainder. A negative value, should one ever be stored, counts as off and goes to 1. The stored setting remains a single float, and both values the handler now writes are ones it can already write today, so nothing that reads the volume should need to change. The comments in both methods describe the old rule and have to be reworded.

A test should pin both halves of the rule for 0, 0.3 and 1: whether the tween is played backward at the start, and which volume a click stores. Two clicks from 0.3 should end at 1, passing through 0. The click handler does not move the switch itself; the button's own tween component probably does that, so it still has to be checked in the running dialog that the visible position follows the stored volume after each click.

@@ -56,10 +56,9 @@
         /// 音乐开关
         /// </summary>
         void onClickMusicChanged() {
-            float volume = GlobalSettingManager.Instance.GetVolumeSetting();
-            // Flips between full and silent: 1 becomes 0 and 0 becomes 1. Any other value is
-            // mirrored, so 0.3 would become 0.7.
-            volume = 1 - volume;
+            // Audible music, at whatever level, is silenced; silence becomes full volume. A partial
+            // level such as 0.3 is therefore switched off and is not restored afterwards.
+            float volume = isMusicOn() ? 0 : 1;
             GlobalSettingManager.Instance.SetVolumeSetting( volume );
         }
 
@@ -85,13 +84,21 @@
         /// 初始化界面
         /// </summary>
         void initSettingView() {
-            float volume = GlobalSettingManager.Instance.GetVolumeSetting();
-            // Any volume not approximately 1 counts as off, and the switch tween is played
-            // backward to show the off position.
-            if( !Mathf.Approximately( 1, volume ) ) {
+            // Only silence counts as off, and the switch tween is then played backward to show
+            // the off position.
+            if( !isMusicOn() ) {
                 UIPlayTween playTween = goSwitchButton.GetComponent<UIPlayTween>();
                 playTween.Play( false );
             }
+        }
+
+        /// <summary>
+        /// 音乐是否开启
+        /// </summary>
+        bool isMusicOn() {
+            // Any audible volume counts as on. The switch's look and its click both rely on this,
+            // so that they cannot disagree about a partial volume.
+            return GlobalSettingManager.Instance.GetVolumeSetting() > 0;
         }
 
         /// <summary>
